The head-up display in moving mode decides the left-click hint with one long tag switch. Six of its cases (Packable, HallIt, Window, Blinds, Posters, LastThing) repeat the same rule word for word: show a fixed hint when the player's hands are empty, otherwise hide the name label. Only the hint text differs. Adding a new interactable means copying that block again, and other scripts have no way to give their own tags a hint.

The HUD should treat these hints as data, keyed by tag, behind one shared rule. Other code should be able to register or replace a hint at runtime. Every existing tag must keep exactly the text and behaviour it shows today.

In moving mode, `MovingUI` clears `leftClickText` at the start of every frame. When `lookingAt` is set, it resets `interactText` to white, writes the object's name into it, and then switches on `lookingAt.tag`. Most of the cases in that switch have the same body. The Packable, HallIt, Window, Blinds, Posters and LastThing cases each check whether `GameManager.GAME.PLAYER.heldItem` is null. If it is, they write a fixed string into `leftClickText`. If not, they empty `interactText`. The only thing that changes between the six copies is the string.

The cause is plain. The switch mixes two different kinds of tag. Donate and Box truly depend on what is held. Donate names the held item in the label and hides it for the tape gun. Box has three outcomes and, except when taping, then asks the parent `Box` about space. The other six depend only on whether anything is held at all. Because all of them share one switch, the simple ones are written out in full. Each new interactable costs another dozen lines of the same code, with a real chance of getting the else branch wrong.

There is also a gap for the rest of the program. `UIManager` is reachable from other scripts through `GameManager.UI`, and a `UIPlayer` holds a reference to it too. Still, nothing outside this class can teach the HUD a hint for a new tag. Today the only option is to edit the switch.

My plan is to move the six simple tags into a private `Dictionary<string, string>` called `emptyHandHints`, keyed by tag with the hint text as the value. It is filled in the field initializer with exactly the six strings the cases use now. The switch keeps its explicit Donate and Box cases, and the six simple cases become one `default` case. That case looks up the tag with `TryGetValue`. On a hit it applies the shared rule: set the hint if the hands are empty, otherwise empty `interactText`. On a miss it does nothing, which is what an unmatched tag gets today. A small public method stores or replaces an entry, so other scripts can add hints at runtime.

I considered a serialized array of tag/hint pairs so designers could edit the hints in the inspector. Unity does not serialize a `Dictionary`, and a serialized array would need a new serializable struct. It would also mean the default strings live in scene data instead of code. The scene is built in code elsewhere, where the room setup assigns the text fields and panels one by one, so inspector data would gain little. A dictionary with a registration method keeps the defaults next to the rule that uses them and still opens the table to other code.

I am not folding Donate and Box into the table. Their text reads the held item's name and, for Box, the result of `HasSpaceForPackable`, so a single string per tag cannot describe them. Leaving them as explicit cases also fixes the precedence. Because C# matches an explicit case before `default`, a call that registers "Donate" or "Box" has no effect on those tags. That is the safe outcome, and I will say so in the method's documentation.

Behaviour has to stay byte-for-byte the same for the current tags. Take a Window the player looks at with empty hands. Today the Window case sets `leftClickText.text` to "Left Click - Close Window", and `interactText` keeps the object's name in white. Under the new code the tag is not Donate or Box, so it reaches `default`. `TryGetValue("Window")` returns "Left Click - Close Window", `heldItem` is null, and the same string is written. The label is untouched.

Now the same Window while the player holds some item. Today the else branch empties `interactText`, and `leftClickText` stays empty from the clear at the top of the frame. The new `default` case takes the else branch of the shared rule and also empties `interactText`, so both texts end up empty again.

An unregistered tag such as "Untagged" falls through the current switch with no match, leaving the name label and no hint. In the new code it reaches `default`, the lookup fails, and nothing is written, so the result is the same. Once some script registers "Untagged" with "Left Click - Inspect", the same object gains that hint with empty hands and loses its label while anything is held. That is the new capability, and it follows exactly the rule of the other simple tags.

Edge cases are few. `lookingAt.tag` is never null for a live `GameObject` in Unity, so the lookup itself is safe. Passing a null tag to the registration method would throw from the dictionary indexer, and I leave that as it is rather than adding a guard nobody asked for. Registering an existing tag replaces its text, so a script can reword "Left Click - Pick Up" for a special mode. The dictionary is per instance, not static, so tests or scenes with their own `UIManager` do not leak hints into each other. The `boxCheck` and `boxDeny` fields and the reset in the outer else branch stay untouched.

The code needs `using System.Collections.Generic;` for `Dictionary`, which is part of the standard library. Two comments have to follow the change. The note above the switch says an unmatched tag shows no click hint, which is now only true for tags missing from the table. The Packable comment about empty hands disappears with its case, so its meaning moves to the `default` case and to the field's summary.

Packing mode, `SetMode`, `ClearUI`, the flavor text methods and `SetLookingAt` are not affected. The label placement ten units above the object in moving mode also stays as it is, since it runs before the switch.

A test should load a `UIManager` with stub texts and a player whose `heldItem` can be toggled. It should then check each of the six original tags in both states: the exact hint text with empty hands, and an empty label and empty hint while holding something. It should confirm that an unknown tag keeps its name and shows no hint, and that registering a tag turns on the shared rule for it. It should also confirm that registering "Box" or "Donate" leaves their special text unchanged.

@@ -7,6 +7,7 @@
  * one. Start must run before the first Update, because the canvas and the OggPlayer are looked up
  * there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,20 @@
     public bool canUseOggPlayer = true;
     private bool boxCheck;
     private bool boxDeny;
+    /// <summary>
+    /// Left-click hints for tags whose only action needs empty hands. While anything is held the
+    /// name label for these tags is hidden instead. Donate and Box are not here because their
+    /// text depends on the held item.
+    /// </summary>
+    private Dictionary<string, string> emptyHandHints = new Dictionary<string, string>()
+    {
+        { "Packable", "Left Click - Pick Up" },
+        { "HallIt", "Left Click - Hall It" },
+        { "Window", "Left Click - Close Window" },
+        { "Blinds", "Left Click - Adjust Blinds" },
+        { "Posters", "Left Click - Roll It Up" },
+        { "LastThing", "Left Click - Get Outta Here" },
+    };
 
     // Use this for initialization
     void Start () {
@@ -103,25 +118,10 @@
             Vector3 screenPoint = Camera.main.WorldToScreenPoint(lookingAt.transform.position);
             RectTransformUtility.ScreenPointToWorldPointInRectangle(mainScreenRect, screenPoint, mainScreenCanvas.worldCamera, out worldPoint);
             interactText.transform.position = worldPoint + Vector3.up * 10f;
-            // An unmatched tag keeps the name label but shows no click hint.
+            // Donate and Box depend on what is held, so they keep their own cases; every other tag
+            // goes to the default case, which looks it up in emptyHandHints.
             switch (lookingAt.tag)
             {
-                case "Packable":
-                    {
-
-                        // The hint appears only with empty hands; holding anything hides the label
-                        // instead.
-                        if (GameManager.GAME.PLAYER.heldItem == null)
-                        {
-                            leftClickText.text = "Left Click - Pick Up";
-                        }
-                        else
-                            interactText.text = string.Empty;
-
-
-                        break;
-                    }
-
                 case "Donate":
                     {
 
@@ -139,17 +139,6 @@
                         break;
                     }
 
-                case "HallIt":
-                    {
-                        if (GameManager.GAME.PLAYER.heldItem == null)
-                        {
-                            leftClickText.text = "Left Click - Hall It";
-                        }
-                        else
-                            interactText.text = string.Empty;
-
-                        break;
-                    }
                 case "Box":
                     {
                         // Three cases: empty hands adjust the box, the tape gun tapes it, and any
@@ -186,47 +175,21 @@
 
                         break;
                     }
-                case "Window":
+                default:
                     {
-
-                        if (GameManager.GAME.PLAYER.heldItem == null)
-                        {
-                            leftClickText.text = "Left Click - Close Window";
-                        }
-                        else
-                            interactText.text = string.Empty;
-                        break;
-                    }
-                case "Blinds":
-                    {
-                        if (GameManager.GAME.PLAYER.heldItem == null)
-                        {
-                            leftClickText.text = "Left Click - Adjust Blinds";
-                        }
-                        else
-                            interactText.text = string.Empty;
-
-                        break;
-                    }
-                case "Posters":
-                    {
-                        if (GameManager.GAME.PLAYER.heldItem == null)
-                        {
-                            leftClickText.text = "Left Click - Roll It Up";
-                        }
-                        else
-                            interactText.text = string.Empty;
-
-                        break;
-                    }
-                case "LastThing":
-                    {
-                        if (GameManager.GAME.PLAYER.heldItem == null)
-                        {
-                            leftClickText.text = "Left Click - Get Outta Here";
-                        }
-                        else
-                            interactText.text = string.Empty;
+                        // Tags in emptyHandHints share one rule: the hint appears only with empty
+                        // hands, and holding anything hides the label instead. A tag missing from
+                        // the table keeps the name label but shows no click hint.
+                        string hint;
+                        if (emptyHandHints.TryGetValue(lookingAt.tag, out hint))
+                        {
+                            if (GameManager.GAME.PLAYER.heldItem == null)
+                            {
+                                leftClickText.text = hint;
+                            }
+                            else
+                                interactText.text = string.Empty;
+                        }
 
                         break;
                     }
@@ -336,4 +299,14 @@
     {
         lookingAt = lookedAt;
     }
+
+    /// <summary>
+    /// Registers or replaces the left-click hint shown for a tag while the player's hands are
+    /// empty; holding anything hides the name label for that tag instead. Donate and Box keep
+    /// their own rules, so hints registered for them are never shown.
+    /// </summary>
+    public void SetEmptyHandHint(string tag, string hint)
+    {
+        emptyHandHints[tag] = hint;
+    }
 }
